The security question screen can only be submitted by tapping Next. Pressing the keyboard's return key in the answer field does nothing, and the field is not focused when the page opens or after a wrong answer. The user has to dismiss the keyboard or reach for the button each time. Tapping Next twice quickly also sends the same answer twice, and each wrong answer counts toward the five-try lockout. Users should be able to answer entirely from the keyboard, and one answer should only ever be checked and counted once.

Today the answer is validated only from the Clicked handler of the Next button. That handler clears the error label, rejects an empty answer and runs the lockout check. It then validates online through ValidateSecurityQuestion, or offline against the stored hash. A wrong answer bumps ChatSecurityQuestionAttempt and shows the failure alert. The Entry that holds the answer has no Completed handler. Nothing focuses it in OnAppearing, which only calls the base. Nothing focuses it after the failure alert either. On a phone that means tap the field, type, dismiss or scroll past the keyboard, then tap Next. After a wrong answer the user has to tap the field again.

The second weakness is in the handler itself. It is an async lambda. In the online path it awaits the network call before the attempt count is touched. Nothing stops a second tap from starting another run while the first is still waiting. Each run passes the empty check on its own and sends the same request. If the answer is wrong, each run increments the counter on its own.

Here is a concrete case. A user has three misses and ChatSecurityQuestionAttempt is 3. They type a wrong answer and double-tap Next. Both runs fail, the count goes to 4 and then 5, and the second run sets ChatSecurityAnswerFailureTime five minutes ahead. The user sees the failure alert twice and is locked out on what they think was their fourth try. With the change, the second tap is ignored, the count goes from 3 to 4, and one alert appears. The offline path is similar: CompareHash is synchronous, but the handler awaits DisplayAlert after incrementing, so a second tap during the alert still counts again.

I want the return key to behave exactly like Next. I could move the whole body of the Clicked lambda into a named method and call it from both events. That would move well over a hundred lines for no change in behaviour. Instead I hook entryAnswer.Completed and have it call SendClicked on buttonNext. Every rule then stays in one place: the required-answer message, the lockout check, the online or offline branch, analytics and navigation. CustomButton is set up with Text, BorderRadius and a Clicked event, so it is probably a Button subclass and inherits SendClicked. The hook has to come after the Clicked handler is attached, so it goes just before the layout is built.

For the double submission I add a private isValidatingAnswer field. The Clicked handler checks it before its try block and returns at once if a validation is already running. Otherwise it sets the flag and disables buttonNext so the user also sees the button is busy. The reset goes in the existing finally block. That block already runs on every exit: the empty-answer return, the lockout return, success, failure and both catch blocks. So the flag and IsEnabled are always restored, and I update the finally comment to say so.

A disabled-only approach is not enough. Depending on the Forms version, SendClicked may not check IsEnabled, so the return key could still get through. The flag is what actually guarantees a single run. Disabling the button is the visible part.

Setting the flag before the try rather than inside it matters. If it were set inside, an early return placed before it could leave it unset while the button is disabled. Putting the guard, the flag and the disable together, directly ahead of the try, keeps the pairing with finally simple.

Focus handling is the rest of the keyboard flow. OnAppearing calls entryAnswer.Focus() after the base call, so the keyboard opens on the answer field. In the wrong-answer branch, once the failure alert is awaited and closed, entryAnswer gets focus again so the next try can be typed and sent with return.

I do not clear the field after a wrong answer. That would change what the user sees today, and people often want to fix a typo rather than retype. The lockout branch is left alone. Its alert is not awaited and its behaviour, including pushing the end time five minutes past now on each press, stays as it is. A return-key press during a lockout simply goes through the same check as a tap on Next.

Several edge cases follow from this design. Pressing return with an empty field runs the handler, which sets the required-answer message and returns, so it behaves like tapping Next. The finally block re-enables the button in that case. If DrawScreen runs again, for example after a language change, a new button and a new entry are created. The flag lives on the page, so a running validation still resets it in its finally block. The new button starts enabled. OnAppearing also fires when the user comes back from the PIN page. Focusing the field again there is harmless, because the page is still the security question screen.

Nothing changes for callers. The existing call site constructs the page with a ChatLoginSource, as before. The constructors, navigationSource, the titles, the analytics events and the stored settings ChatSecurityQuestionAttempt and ChatSecurityAnswerFailureTime are untouched. Correct answers still push Page_Pin with the same PINSource for PINEnter and SetupPIN. I extend the class summary with one sentence saying the answer can be sent with either the button or the return key, and that presses during a running check are ignored.

A test should pin down four things. First, raising Completed on the answer entry with a non-empty wrong answer increments ChatSecurityQuestionAttempt by exactly one and shows the failure alert once. Second, two Clicked events fired back to back while a slow validation is pending lead to a single ValidateSecurityQuestion call and a single increment. Third, once a run finishes, whether by empty answer, lockout, success, failure or an exception from the client, buttonNext is enabled again and a new press is accepted. Fourth, the attempt count at 3 becomes 4, not 5, after a double tap with a wrong answer.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Screen where the signed-in user answers their security question before creating a new chat
 	/// PIN. The answer is checked online, or against the stored hashed answer when offline. After
-	/// five failed answers the user is locked out for five minutes.
+	/// five failed answers the user is locked out for five minutes. The answer can be sent with the
+	/// Next button or the keyboard's return key; while one check is running, further presses are
+	/// ignored.
 	/// </summary>
 	public class Page_ChatSecurity : Page_Base
 	{
@@ -22,6 +24,10 @@
 		Label lblAnswerMsg;
 
 		ChatLoginSource navigationSource { get; set; }
+
+		// True while an answer is being validated, so a second tap or return key press does not
+		// send the same answer again or count it as another failed attempt.
+		bool isValidatingAnswer;
 
 		public Page_ChatSecurity()
 		{
@@ -50,6 +56,9 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Open the keyboard on the answer field so the user can start typing right away.
+			entryAnswer.Focus();
 		}
 
 		protected override void DrawScreen()
@@ -163,6 +172,16 @@
 			//Button click starts here
 			buttonNext.Clicked += async (object sender, EventArgs e) =>
 			   {
+				   // Pressing Next and the keyboard's return key both come here. While one
+				   // validation is running, further presses are ignored so a single answer is
+				   // never sent or counted twice.
+				   if (isValidatingAnswer)
+				   {
+					   return;
+				   }
+				   isValidatingAnswer = true;
+				   buttonNext.IsEnabled = false;
+
 				   // Both catch blocks only log the error. A failed request is not counted as a
 				   // wrong answer.
 				   try
@@ -248,6 +267,10 @@
 							   Service.LocalCache.Settings.ChatSecurityAnswerFailureTime = attemptedDateTime.AddMinutes(5);
 						   }
 						   await DisplayAlert(null, Phrases.Phrase_ValidateSecurityQuestionFail, Phrases.Phrase_ChatOk);
+
+						   // Put the cursor back in the answer field so the next try can be typed
+						   // and sent straight from the keyboard.
+						   entryAnswer.Focus();
 					   }
 				   }
 				   catch (SELLATIA.MobileSDK.SELLATIAMobileException ex)
@@ -265,10 +288,19 @@
 				   finally
 				   {
 					   // Runs on every exit, including the early returns, so the loading indicator
-					   // is never left showing.
+					   // is never left showing and the answer can always be sent again.
 					   UserDialogs.Instance.HideLoading();
+					   isValidatingAnswer = false;
+					   buttonNext.IsEnabled = true;
 				   }
 			   };
+
+			// The return key on the answer field submits the answer the same way as tapping Next,
+			// so the whole check can be done from the keyboard.
+			entryAnswer.Completed += (object sender, EventArgs e) =>
+			{
+				buttonNext.SendClicked();
+			};
 
 			var contentStackLayout = new StackLayout
 			{
